EnumRef<T> states the same rules several times over. The equality operator and both Equals methods each carry their own copy of the identity, null and value checks. Each ordering operator works out the rank of null in its own way, and every explicit IConvertible member repeats the same cast of the stored value. Anyone checking or adjusting one of these rules has to compare all the copies, and they can drift apart unnoticed. Please have equality, the operators' null ordering and the conversion cast each stated once, with every result, exception and public signature staying as it is today.

The wrapper has one job, which is to let an enum value behave like a nullable reference while still comparing, ordering and converting as the enum does. The logic for that is small, but it is written out repeatedly. Nothing here is wrong today. The trouble is that a reader can only be sure of that by working through each copy and checking that it agrees with the others.

Equality is the clearest case. The == operator tests reference identity, then null on either side, then compares the two enum values. Equals(object) tests identity, then the type, then compares the values. Equals(EnumRef<T>) tests identity, then null, then compares the values. The comment in the operator even says that Equals and GetHashCode follow the same rule, which is a promise kept by hand across separate bodies.

Ordering has the same weakness in a subtler form. The four operators each treat a null left side differently: < answers with right is not null, <= short-circuits to true, > leans on a lifted comparison of a null int?, and >= answers with right is null. All four are right, but each needs its own small proof. The <= form, written as a negated greater-than, and the > form, which needs a doc comment to explain the lifting, are the two I would least like to recheck.

The conversions are plain repetition. Fifteen explicit interface members each box the value through (IConvertible)Value and call the member of the same name. The cast is the only thing they share, and it is spelled out every time.

For equality I make Equals(EnumRef<T>) the home of the rule. It is the strongly typed form, and it already has to cope with a null argument. Equals(object) then becomes a call with obj as EnumRef<T>. The class is sealed, so that cast accepts exactly the objects the pattern match accepts now, and anything else arrives as null and compares unequal. Because the argument's static type is EnumRef<T>, overload resolution picks the typed method and there is no recursion.

The == operator cannot simply call an instance method, since its left side may be null. That is the only case it still settles: a null left side is equal exactly when the right side is null too, and otherwise the typed Equals decides. The null tests use the is pattern, so they never come back into the overloaded operator. The != operator is already the negation of == and follows along without being touched.

The other route would be to keep the full logic in == and have both Equals methods call it. That works as well, but it sends instance methods through a static operator that must consider a null receiver they can never have. Putting the rule in the typed Equals keeps the null-left question where it actually arises, and the explanatory comment about equal values and dictionary keys belongs beside the rule.

For ordering I want one signed result for a pair of possibly null wrappers, which each operator then compares with zero. A private static Compare does this. With a null left side it gives 0 when the right is null as well and -1 when it is not, and with a non-null left side it returns left.CompareTo(right). The present operators already pass the right operand to CompareTo unchecked once the left is known to be non-null, so a null right side takes the same path as before.

Take a wrapper x holding some enum value. Today null < x returns right is not null, which is true, and null >= x returns right is null, which is false. In the new form Compare(null, x) is -1, so < gives true and >= gives false. For two nulls, < gives false and <= gives true today. Compare returns 0 there, so the answers are again false and true, while > stays false and >= stays true.

For a non-null left side the argument is purely arithmetic. The current <= asks whether the result is not greater than zero, which for an int is the same as being at most zero. The current > uses a lifted comparison, but once the left is non-null the value is present and the lifting makes no difference. An exception thrown from CompareTo still reaches the caller, because Compare catches nothing.

Equality deserves the same kind of check with values. Take two separate wrappers a and b that both hold DayOfWeek.Monday. Today == fails the identity test, passes the null test and returns true from the value comparison. In the new form a is not null, so a.Equals(b) runs, fails identity, finds b non-null and returns true from the same comparison. With b null, the operator returns false now and the typed Equals returns false then. I keep the identity shortcut in the typed method, so comparing a wrapper with itself still never asks the enum.

For the conversions I add a private property, Convertible, that returns the value cast to IConvertible, and each explicit member becomes a one-line forward to it. I considered going through the Convert class instead, but that adds a layer whose handling of each target type I would have to verify member by member. Calling the same interface member with the same provider keeps every result and every exception where it is. DayOfWeek.Monday still gives 1 from ToInt32, and a conversion the enum refuses, such as ToDateTime, is still refused by the enum.

The property stays private, so the public surface does not grow, and the members remain explicit implementations that callers reach only through the interface. The cast still happens on each call rather than being stored, so the object gains no state. The serialized form has no reason to change either, as GetObjectData goes on writing just Value under the DebugDisplay.Value key.

A test should pin the whole null grid: both sides null, only the left null, only the right null, and neither null, across all six operators. Beside that, it should check that Equals(object) returns false for a bare enum value as well as for null, since the as cast must not be mistaken for the implicit conversion from T. A few conversions through an IConvertible reference, including one narrowing overflow and ToType, would then confirm that each forward goes to the member of its own name, which is the easiest slip to make in a run of near-identical lines.

@@ -38,6 +38,12 @@
     public T Value => _value;
 
     /// <summary>
+    /// The enum's own IConvertible, which every conversion below forwards to together with the
+    /// provider, so the numeric targets convert the underlying integral value.
+    /// </summary>
+    private IConvertible Convertible => (IConvertible)Value;
+
+    /// <summary>
     /// Guarded by Check.NotNull because a null wrapper holds no enum value to return.
     /// </summary>
     public static implicit operator T(EnumRef<T> source) => Check.NotNull(source).Value;
@@ -46,43 +52,32 @@
 
     public static bool operator ==(EnumRef<T> left, EnumRef<T> right)
     {
-        if (ReferenceEquals(left, right))
-        {
-            return true;
-        }
-
-        if (left is null || right is null)
-        {
-            return false;
-        }
-
-        // Two distinct wrappers are equal when their enum values are equal. Equals and GetHashCode
-        // follow the same rule, so the wrappers behave consistently as dictionary keys.
-        return left.Value.Equals(right.Value);
+        // Only a null left side is settled here. Equals holds the rule for everything else.
+        return left is null ? right is null : left.Equals(right);
     }
 
     public static bool operator !=(EnumRef<T> left, EnumRef<T> right) => !(left == right);
 
-    public static bool operator <(EnumRef<T> left, EnumRef<T> right)
-    {
-        // The null rules match the other comparison operators: null ranks lowest and is equal only
-        // to null. So null < x is true for non-null x and false for null x.
-        return left is not null ? left.CompareTo(right) < 0 : right is not null;
-    }
+    public static bool operator <(EnumRef<T> left, EnumRef<T> right) => Compare(left, right) < 0;
 
-    public static bool operator <=(EnumRef<T> left, EnumRef<T> right)
-    {
-        return left is null || !(left.CompareTo(right) > 0);
-    }
+    public static bool operator <=(EnumRef<T> left, EnumRef<T> right) => Compare(left, right) <= 0;
+
+    public static bool operator >(EnumRef<T> left, EnumRef<T> right) => Compare(left, right) > 0;
+
+    public static bool operator >=(EnumRef<T> left, EnumRef<T> right) => Compare(left, right) >= 0;
 
     /// <summary>
-    /// A null left side yields a null int?, and null &gt; 0 is false.
+    /// Orders two wrappers for the comparison operators. Null ranks lowest and is equal only to
+    /// null, so null &lt; x is true for non-null x and false for null x.
     /// </summary>
-    public static bool operator >(EnumRef<T> left, EnumRef<T> right) => left?.CompareTo(right) > 0;
+    private static int Compare(EnumRef<T> left, EnumRef<T> right)
+    {
+        if (left is null)
+        {
+            return right is null ? 0 : -1;
+        }
 
-    public static bool operator >=(EnumRef<T> left, EnumRef<T> right)
-    {
-        return left is not null ? left.CompareTo(right) >= 0 : right is null;
+        return left.CompareTo(right);
     }
 
     public override int GetHashCode()
@@ -97,17 +92,7 @@
 
     public override bool Equals(object obj)
     {
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-        if (obj is EnumRef<T> item)
-        {
-            return Value.Equals(item.Value);
-        }
-
-        return false;
+        return Equals(obj as EnumRef<T>);
     }
 
     public int CompareTo(object obj)
@@ -143,17 +128,9 @@
 
     public bool Equals(EnumRef<T> other)
     {
-        if (ReferenceEquals(this, other))
-        {
-            return true;
-        }
-
-        if (other is not null)
-        {
-            return Value.Equals(other.Value);
-        }
-
-        return false;
+        // Two distinct wrappers are equal when their enum values are equal. GetHashCode follows the
+        // same rule, so the wrappers behave consistently as dictionary keys.
+        return ReferenceEquals(this, other) || (other is not null && Value.Equals(other.Value));
     }
 
     public string ToString(string format, IFormatProvider formatProvider)
@@ -169,80 +146,34 @@
         info.AddValue(DebugDisplay.Value, Value);
     }
 
-    bool IConvertible.ToBoolean(IFormatProvider provider)
-    {
-        // Each conversion forwards to the enum's own IConvertible together with the provider, so
-        // the numeric targets convert the underlying integral value.
-        return ((IConvertible)Value).ToBoolean(provider);
-    }
+    bool IConvertible.ToBoolean(IFormatProvider provider) => Convertible.ToBoolean(provider);
 
-    char IConvertible.ToChar(IFormatProvider provider)
-    {
-        return ((IConvertible)Value).ToChar(provider);
-    }
+    char IConvertible.ToChar(IFormatProvider provider) => Convertible.ToChar(provider);
 
-    sbyte IConvertible.ToSByte(IFormatProvider provider)
-    {
-        return ((IConvertible)Value).ToSByte(provider);
-    }
+    sbyte IConvertible.ToSByte(IFormatProvider provider) => Convertible.ToSByte(provider);
 
-    byte IConvertible.ToByte(IFormatProvider provider)
-    {
-        return ((IConvertible)Value).ToByte(provider);
-    }
+    byte IConvertible.ToByte(IFormatProvider provider) => Convertible.ToByte(provider);
 
-    short IConvertible.ToInt16(IFormatProvider provider)
-    {
-        return ((IConvertible)Value).ToInt16(provider);
-    }
+    short IConvertible.ToInt16(IFormatProvider provider) => Convertible.ToInt16(provider);
 
-    ushort IConvertible.ToUInt16(IFormatProvider provider)
-    {
-        return ((IConvertible)Value).ToUInt16(provider);
-    }
+    ushort IConvertible.ToUInt16(IFormatProvider provider) => Convertible.ToUInt16(provider);
 
-    int IConvertible.ToInt32(IFormatProvider provider)
-    {
-        return ((IConvertible)Value).ToInt32(provider);
-    }
+    int IConvertible.ToInt32(IFormatProvider provider) => Convertible.ToInt32(provider);
 
-    uint IConvertible.ToUInt32(IFormatProvider provider)
-    {
-        return ((IConvertible)Value).ToUInt32(provider);
-    }
+    uint IConvertible.ToUInt32(IFormatProvider provider) => Convertible.ToUInt32(provider);
 
-    long IConvertible.ToInt64(IFormatProvider provider)
-    {
-        return ((IConvertible)Value).ToInt64(provider);
-    }
+    long IConvertible.ToInt64(IFormatProvider provider) => Convertible.ToInt64(provider);
 
-    ulong IConvertible.ToUInt64(IFormatProvider provider)
-    {
-        return ((IConvertible)Value).ToUInt64(provider);
-    }
+    ulong IConvertible.ToUInt64(IFormatProvider provider) => Convertible.ToUInt64(provider);
 
-    float IConvertible.ToSingle(IFormatProvider provider)
-    {
-        return ((IConvertible)Value).ToSingle(provider);
-    }
+    float IConvertible.ToSingle(IFormatProvider provider) => Convertible.ToSingle(provider);
 
-    double IConvertible.ToDouble(IFormatProvider provider)
-    {
-        return ((IConvertible)Value).ToDouble(provider);
-    }
+    double IConvertible.ToDouble(IFormatProvider provider) => Convertible.ToDouble(provider);
 
-    decimal IConvertible.ToDecimal(IFormatProvider provider)
-    {
-        return ((IConvertible)Value).ToDecimal(provider);
-    }
+    decimal IConvertible.ToDecimal(IFormatProvider provider) => Convertible.ToDecimal(provider);
 
-    DateTime IConvertible.ToDateTime(IFormatProvider provider)
-    {
-        return ((IConvertible)Value).ToDateTime(provider);
-    }
+    DateTime IConvertible.ToDateTime(IFormatProvider provider) => Convertible.ToDateTime(provider);
 
-    object IConvertible.ToType(Type type, IFormatProvider provider)
-    {
-        return ((IConvertible)Value).ToType(type, provider);
-    }
+    object IConvertible.ToType(Type type, IFormatProvider provider) =>
+        Convertible.ToType(type, provider);
 }
